A countdown looks the same with five seconds left as with five hours left, so a player can easily miss that time is nearly up. Let each timer optionally show its text in a different colour once a chosen number of seconds or fewer remain, and return to its usual colour when more time is available again. Timers that do not opt in must look exactly as they do today.

On each pass, the drawing code writes a new string into _textpro when there is one, then calls UpdateProgress, then runs the OnZero action if the countdown is finished. The only thing it ever does to the label here is assign its text. The component has public references for a bar and a percent label, but nothing that expresses urgency, so the digits alone tell the player that a deadline is close.

I want this to be a per-timer setting next to ProgressBar and Percents, because those are already public fields that can be filled in on the object. WarningSecs defaults to 0, which means off, and WarningColor defaults to red. Callers such as the clan war panel, which does Timer.Set(myClanWar.Info.End), need no change. A callback in the manner of OnZero would be an alternative, but then every screen would have to recolour the label and undo it afterwards. The timer already holds both the label and the remaining time, so it is the better place for that.

The comparison uses whole seconds, rounded down. With WarningSecs at 10 and 11.0 seconds left, the floor is 11 and the label keeps its colour; with 10.4 seconds left, the floor is 10 and it turns red. Under the present lines both cases differ at most in their text. Comparing the raw 10.4 with 10 would hold the colour back for almost another second, probably while the label already reads 10. I use Math.Floor rather than a cast to int because a very distant deadline could exceed the int range and give a meaningless result.

The usual colour has to survive a round trip. I read it from the label at the moment the warning begins, not once at startup, so a colour that another script applied beforehand is what comes back. A flag makes sure the colour is touched only on a change of state; otherwise the second frame of a warning would save red as the normal colour. At zero the condition still holds, so an expired timer stays in the warning colour until it gets more time or the setting is switched off. The check goes before the OnZero call, since that action may well start the timer again and the new state should have the last word. One limit remains: if other code recolours the label during a warning, that colour is overwritten when the warning ends.

A test should pin down the boundary at 11.0 and 10.4 seconds, the restored colour after a new and longer deadline, and that repeated updates inside the warning do not lose the saved colour. It should also confirm that with WarningSecs at 0 the colour is never written, even at zero, and that a timer without a label passes through quietly.

@@ -20,6 +20,19 @@
 
         public Image ProgressBar;
         public TMPro.TextMeshProUGUI Percents;
+
+        /// <summary>
+        /// With this many whole seconds or fewer left the text is shown in WarningColor; 0 turns
+        /// the warning off.
+        /// </summary>
+        public int WarningSecs;
+        public Color WarningColor = Color.red;
+        private bool _warning;
+        /// <summary>
+        /// The text colour from before the warning, put back when the warning ends.
+        /// </summary>
+        private Color _normalColor;
+
         private DateTime _from;
         /// <summary>
         /// The last number drawn; -1 forces the next Update to redraw.
@@ -163,12 +176,29 @@
             if (newValue != null && _textpro != null) {
                 _textpro.text = newValue;
             }
+            UpdateWarning(val);
             UpdateProgress();
             if (finish) {
                 var onZero = OnZero;
                 OnZero = null;
                 onZero ();
             }
+        }
+
+        void UpdateWarning(TimeSpan left)
+        {
+            // Whole seconds: with WarningSecs 10 the warning starts as soon as 10.x s are left.
+            bool warning = WarningSecs > 0 && Math.Floor(left.TotalSeconds) <= WarningSecs;
+            if (_textpro == null || warning == _warning)
+            {
+                return;
+            }
+            _warning = warning;
+            if (warning)
+            {
+                _normalColor = _textpro.color;
+            }
+            _textpro.color = warning ? WarningColor : _normalColor;
         }
 
         void UpdateProgress()
